When more than one timeline is alive at once, the stop callback goes to the wrong caller. Whichever timeline stops, the callback from the latest PlayTimeLine runs, so an earlier caller never learns that its own timeline ended and the latest caller can be told twice. Each timeline that stops should notify exactly the caller that started it, once. A callback that calls StopTimeLine with the id that has just stopped must be harmless too; today that call fires the callback again. Clear should keep dropping everything without notifying anyone.

The manager keeps one dictionary of timeline items keyed by id, but only a single _onStoppedAct field for the whole manager. PlayTimeLine overwrites that field on every call that has an actor to bind, and StopTimeLine invokes whatever it holds at that moment. The id picks the right item to stop and has no say in which callback runs. That mismatch is the cause: the items are tracked per timeline and the notification is not.

Take two overlapping timelines, the first two that the program starts. The first call passes callback a and gets id 1, the second passes b and gets id 2. Under the present lines, when id 1 stops, b runs; when id 2 stops, b runs again; a never runs at all. If the second call passes null, neither stop notifies anyone, although the first caller asked for it. With the callback kept per timeline, id 1 runs a and id 2 runs b, and a null for id 2 silences only id 2.

There is a second fault in the same few lines of StopTimeLine. It stops the item, invokes the callback, and only then removes the entry. If the callback calls StopTimeLine with that same id, ContainsKey(1) is still true, so the item is stopped again and the callback runs again, which calls StopTimeLine(1) once more, with nothing to end the recursion. Notifying each caller once means closing this as well. Taking the entry out before anything else runs makes the nested call find nothing and return. It also means that a callback which throws no longer leaves a dead entry behind.

I put the callback on TimeLineItem, as a StoppedAct property that PlayTimeLine fills in. A second dictionary of callbacks keyed by id would also work, but it would have to be kept in step with _timeLineItems on every add, remove and clear. With the callback on the item, dropping the item drops the callback. Calling the caller's action from the lambda that the item already receives is not enough either: that path covers a timeline that reports its own end, while an explicit StopTimeLine notifies today as well and has to go on doing so.

The property is assigned right after the item is constructed, at the same point where the shared field is assigned today. Loading may already have begun by then, but that opens no new gap, because StopTimeLine reaches an item only through the dictionary, and the item goes in after the assignment.

Code that has only one timeline alive at a time should see no difference. The avatar dialog stops its current id and then plays the next timeline with a new callback. The stop still runs the callback belonging to the timeline being stopped, and the new play attaches its own. Inside StopTimeLine the item is still stopped before its callback runs. The one ordering change is that the entry is already gone when the callback starts, which also suits a callback that starts another timeline: the new id is simply added, and its callback does not replace anyone else's.

Clear needs little. It stops each item directly without going through StopTimeLine, so it notifies nobody, and then empties the dictionary. The separate reset of the shared field has no purpose once the callbacks live on the items. A stop report that arrives for an old id after Clear finds no entry and is ignored. The comments that describe a single manager-wide callback have to change with the code, since they would otherwise be wrong.

A test should start two timelines with different callbacks, stop them in both orders, and check that each callback runs exactly once and for its own id. It should also cover a null callback on the second timeline, a callback that stops its own id, a repeated stop of the same id, and Clear with both timelines alive, where neither callback may run. Driving this probably needs a stand-in actor and resource loading that works under test, which still has to be checked.

@@ -5,7 +5,8 @@
  * OnLoadResource event first. When the prefab loads, its TimeLineController binds the actor's
  * body, face and animators, and any camera in the prefab takes over the role image's render
  * texture. When the timeline reports that it has stopped, the item calls back into StopTimeLine
- * with its id, which stops the item, removes it and fires the manager's stop callback.
+ * with its id, which removes the item, stops it and fires the stop callback that was passed to
+ * PlayTimeLine for that id.
  */
 using SelveVia;
 using System;
@@ -47,11 +48,6 @@
 	/// </summary>
 	static private int _id = 0;
 
-    /// <summary>
-    /// A single shared callback: each PlayTimeLine overwrites it, so whichever timeline stops
-    /// invokes the callback passed by the most recent PlayTimeLine.
-    /// </summary>
-    private Action _onStoppedAct;
     // 播放的时间线
     //bindTargetActor 用合适的对象去绑定
     public int PlayTimeLine(string resName, UI3DShow roleImage, ISKActorEntity targetBindActor, Action stoppedAct, EAvatarPartType avatarPartType = EAvatarPartType.Shoe, bool setParent = false,Action onloaded=null)
@@ -71,7 +67,8 @@
                StopTimeLine(tmpId);
            }, targetBindActor, avatarPartType, setParent, onloaded);
 
-		_onStoppedAct = stoppedAct;
+		// Kept on the item, so timelines that overlap each notify their own caller.
+		timelineItem.StoppedAct = stoppedAct;
 		
 		if (!_timeLineItems.ContainsKey(id))
 		{
@@ -92,16 +89,17 @@
 	    Debugger.Log($"StopTimeline--- {id}");
         // Unknown or already-removed ids are ignored, so a repeated stop for the same id does
         // nothing.
-        if (_timeLineItems.ContainsKey(id))
+        if (_timeLineItems.TryGetValue(id, out var item))
 		{
-			var item = _timeLineItems[id];
+			// Removed before anything else runs, so a callback that stops the same id again finds
+			// nothing and is not invoked a second time.
+			_timeLineItems.Remove(id);
 			if(item != null)
             {
 				item.Stop();
-				// Fires the shared callback only when a stored item was actually stopped.
-				_onStoppedAct?.Invoke();
+				// Fires this timeline's own callback, only when a stored item was actually stopped.
+				item.StoppedAct?.Invoke();
 			}
-			_timeLineItems.Remove(id);
 		}
 	}
 	/// <summary>
@@ -111,8 +109,8 @@
 	{
         if (_timeLineItems.Count > 0)
         {
-            // Stops every item without firing the stop callback, then drops them all and the
-            // callback as well.
+            // Stops every item without firing its stop callback, then drops them all together
+            // with their callbacks.
             foreach (KeyValuePair<int, TimeLineItem> kvp in _timeLineItems)
             {
                 var item = kvp.Value;
@@ -120,8 +118,6 @@
             }
             _timeLineItems.Clear();
         }
-
-        _onStoppedAct = null;
     }
 
 	/// <summary>
@@ -146,6 +142,11 @@
         private readonly EAvatarPartType _avatarPart;
         private readonly Action<int> _onStoppedAct;
         private readonly Action onloaded;
+        /// <summary>
+        /// The callback passed to PlayTimeLine for this timeline. StopTimeLine invokes it; the item
+        /// itself only reports its id through _onStoppedAct.
+        /// </summary>
+        public Action StoppedAct { get; set; }
         private readonly int _id;
         private readonly string _resName;
         /// <summary>
